A block only explodes from inside a collision. Code elsewhere sets `nowstate` straight to 100 to stomp a block. Unless the block also takes a hard enough hit in the same step, `Update` quietly clamps the value back to the last sprite and the block survives.

The opposite happens with a hard hit. Every remaining threshold keeps spraying debris after the explosion, and a hit sound plays on top of the boom.

A block pushed past its last sprite by any means should explode exactly once. After that it should produce nothing more: no extra debris, no hit sound, no reaction to later hits that frame. The threshold and debris logic is also copied in several places and should be shared.

Today a block only explodes from inside `坏了`. `坏了` runs only when `OnCollisionEnter2D` finds a threshold that was met. `Update` treats any `nowstate` at or beyond `states.Count` as an overshoot and clamps it to `states.Count-1`. Its own comment admits that this relies on `坏了` having already had its chance.

That works while all damage comes from collisions. It fails for a caller that writes the field directly. The stomp code elsewhere sets `nowstate = 100` and probably expects the block to break. If no qualifying collision happens on the block in the same physics step, the next `Update` turns 100 back into the last index. The block then sits there looking almost broken until some later hit pushes it over.

The second weakness is the flow inside one collision. Two triplets of `if` blocks each do `nowstate++` and then call `坏了()`. The first call that reaches the end spawns boom, awards the 500 points, removes the block from `建筑集` and calls `Destroy`. Nothing stops the calls that follow.

The `Contains` check keeps a second explosion from happening. But the first half of `坏了`, the speed-scaled debris loop, has no such check, so every remaining threshold still sprays a full burst. After all that, `OnCollisionEnter2D` plays a random hit sound on top of the boom. `Destroy` is deferred to the end of the frame, so another `OnCollisionEnter2D` in the same frame can spray debris and play a hit sound again on a block that is already gone.

Take a block with health 2 and three sprites, sitting at `nowstate` 2. A body strikes it with a velocity component of 2.5, and the block itself is moving at 0.6.

The other body meets all three thresholds of 0.5, 1 and 2. `nowstate` becomes 3 and the block explodes. It then goes to 4 and 5, each time spraying another speed-scaled burst. The block's own 0.6 meets the 0.5 threshold, so `nowstate` reaches 6 with a fourth burst. Finally a hit sound plays.

What I want for that case is one debris burst, the explosion, and silence afterwards. For the stomp case I want the block to explode on the next frame, not get clamped.

The root cause is that nothing records that the block has exploded. The only stand-in is membership in `建筑集`, and only the explosion half of `坏了` consults it. So I am giving the block a private flag, `已经碎了`, and moving the explosion into its own method, `碎了`.

`碎了` returns false and does nothing if the flag is already set or the block is no longer in `建筑集`. Otherwise it sets the flag first, then does exactly what the old final branch did: final burst, removal from `建筑集`, boom, score, boom sound, the two destroys. It returns true.

I keep the `建筑集` membership test in `碎了` on purpose. The old code would never explode a block that was missing from the set. Level code or a reset may rely on that, and I do not want to start exploding blocks that were deliberately taken out.

With that in place, `Update` can stop clamping blindly. On overshoot it calls `碎了`, and only clamps to `states.Count-1` if `碎了` declines. That keeps the old clamp for the one case where exploding is not allowed.

`Update` also returns at once when the flag is set. The block is gone at the end of the frame anyway, and there is no point touching its sprite. The block only reaches `Update` after `Start`, so `游戏控制中心` is already assigned when `碎了` reads `建筑集`.

One consequence needs checking against level setup. A block that somehow starts with `nowstate` past its sprites now explodes on its first frame instead of settling on the last sprite. Level code creates blocks with `AddComponent<block>()` and probably fills `states` itself. I expect no level to rely on an out-of-range start, but this is worth a look.

For the collision I considered only adding an early return at the top of `坏了` and leaving the six `if` blocks. That would stop the extra debris. But it would still let the hit sound play over the boom, and it would keep two copies of the same threshold arithmetic.

Instead, a small helper, `受击档数`, counts how many of `health/4`, `health/2` and `health` a pair of speed components reaches. That count runs from 0 to 3. `OnCollisionEnter2D` first returns if the block has already exploded. It then adds the other body's count (when it has a `Rigidbody2D`), applies the `health >= 40` decrement exactly where it was, and adds its own speed's count.

It then advances one state at a time, calling `坏了` each time, while the flag is clear. The own-speed count is still computed after the decrement, as before, so thresholds come out identical. `坏了` reads the block's own velocity for debris scale, which does not change between calls. Stepping in one loop is therefore equivalent to the interleaved `if` blocks for every state up to the explosion.

The hit sound now plays only if the block did not explode during this collision. A collision below all thresholds still makes its sound, as the comment promises.

`坏了` stays public with the same name, because it may be called from elsewhere. It gains an early return when the flag is set. Its body reduces to drawing `h` and `s` as before, spraying a speed-scaled burst, and calling `碎了` when `nowstate >= states.Count`.

The two near-identical debris loops become one private method, `喷碎片`. It takes a count, the speed-based scale and a bool for the random 0.5 to 1 scale of the final burst. Both modes cap at `Fx.size`, place pieces at random points in the sprite bounds, and ignore collision with the block's collider. I keep the small difference in `localScale` between the two modes, where the speed-based one leaves z at zero, so nothing changes visually.

The `fx != null` guard now covers both modes. The piece count still dereferences `fx` before any spraying, so behaviour with a missing prefab is unchanged.

One small difference is that the final burst now draws its own piece count from the same `Random.Range(1, maxfxcount)` range. It no longer reuses the `h` from the speed burst, since `碎了` can be reached from `Update` where no such `h` exists. The distribution is identical.

A test should pin down the two scenarios above. In the health 2 case, assert exactly one speed-scaled burst, one final burst, one boom sound, no hit sound, and 500 points awarded once. For the stomp, set `nowstate` to 100 on a block with no collision, advance one frame, and assert that the block is removed from `建筑集` and destroyed.

A third case should remove the block from `建筑集` first, set `nowstate` past the end, and check that it clamps and stays. A fourth should fire a second collision in the same frame after the explosion and check that it produces nothing.

The header comment and the `Update` comment both describe the old clamp-and-hope behaviour, so I am rewriting them to match.

@@ -2,8 +2,9 @@
  * A destructible building piece that registers itself in GameCenter.建筑集 and shows states[nowstate]
  * as its sprite. On each collision, the other body's speed and its own speed are tested against
  * health/4, health/2 and health. Each threshold met advances nowstate and calls 坏了, so one hard
- * hit can advance up to six states. 坏了 sprays Fx debris. Once nowstate passes the last sprite, it
- * spawns boom, awards 500 points and destroys itself.
+ * hit can advance up to six states, stopping early once the block explodes. 坏了 sprays Fx debris.
+ * Once nowstate passes the last sprite, whether through hits or set from outside, the block
+ * explodes exactly once: it spawns boom, awards 500 points and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public string boomsound = "水果piu";
     public int maxscore = 5000;
     public List<string> hitsounds;
+    // Set once the block has exploded. Destroy only takes effect at the end of the frame, so this
+    // keeps later hits in the same frame from spraying debris or playing sounds.
+    private bool 已经碎了 = false;
 	void Start ()
     {
         游戏控制中心 = GameObject.Find("GameCenter").GetComponent<GameCenter>();
@@ -28,40 +32,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    // nowstate can overshoot the last sprite. This clamps it back to the last index, but only
-	    // after 坏了 has already seen the overshoot and had the chance to destroy the block.
+	    // nowstate can be pushed past the last sprite from outside, for example by a stomp that sets
+	    // it straight to a large value. The block then explodes here instead of being clamped back.
+	    if (已经碎了)
+        {
+            return;
+        }
 	    if(states.Count >0 && nowstate < states.Count)
         {
             GetComponent<SpriteRenderer>().sprite = states[nowstate];
         }
         else if(states.Count > 0 && nowstate >= states.Count)
         {
-            nowstate = states.Count-1;
+            // A block that is no longer in 建筑集 cannot explode, so it keeps the last sprite.
+            if (!碎了())
+            {
+                nowstate = states.Count-1;
+            }
         }
 	}
     private void OnCollisionEnter2D(Collision2D other)
     {
+        // A block that has already exploded this frame ignores any further hits.
+        if (已经碎了)
+        {
+            return;
+        }
+        int 档数 = 0;
         if (other.gameObject.GetComponent<Rigidbody2D>() != null)
         {
             float a = Mathf.Abs(other.gameObject.GetComponent<Rigidbody2D>().velocity.x);
             float b = Mathf.Abs(other.gameObject.GetComponent<Rigidbody2D>().velocity.y);
-            // Example with health 2, giving thresholds 0.5, 1 and 2. An impact component of 0.6
-            // advances one state, 1.2 advances two, and 2 or more advances three.
-            if (a >= health /4 || b >= health/4)
-            {
-                nowstate++;
-                坏了();
-            }
-            if (a >= health/2 || b >= health/2)
-            {
-                nowstate++;
-                坏了();
-            }
-            if (a >= health || b >= health)
-            {
-                nowstate++;
-                坏了();
-            }
+            档数 += 受击档数(a, b);
             // Blocks with health 40 or more lose 1 health per hit from a rigidbody, lowering all
             // three thresholds over time.
             if(health >= 40)
@@ -74,85 +76,112 @@
         // body without a Rigidbody2D.
         float c = Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x);
         float d = Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y);
-        if (c >= health /4 || d >= health/4)
+        档数 += 受击档数(c, d);
+        // Each state of damage sprays its own debris. Once the block explodes, the remaining
+        // states are dropped, since there is nothing left to break.
+        for (int i = 0; i < 档数 && !已经碎了; i++)
         {
             nowstate++;
             坏了();
         }
-        if (c >= health/2 || d >= health /2)
+        // A random hit sound plays on every collision, including ones below all thresholds,
+        // unless the block has just exploded and played its boom sound instead.
+        if (!已经碎了)
         {
-            nowstate++;
-            坏了();
+            游戏控制中心.PlaySound(hitsounds[Random.Range(0,hitsounds.Count)]);
         }
-        if(c >= health || d >= health)
+
+    }
+    // Counts how many of the thresholds health/4, health/2 and health a pair of speed components
+    // reaches; each one reached is one state of damage. Example with health 2, giving thresholds
+    // 0.5, 1 and 2: a component of 0.6 gives one, 1.2 gives two, and 2 or more gives three.
+    private int 受击档数(float x, float y)
+    {
+        int 档数 = 0;
+        if (x >= health /4 || y >= health/4)
         {
-            nowstate++;
-            坏了();
+            档数++;
         }
-        // A random hit sound plays on every collision, including ones below all thresholds.
-        游戏控制中心.PlaySound(hitsounds[Random.Range(0,hitsounds.Count)]);
-
+        if (x >= health/2 || y >= health/2)
+        {
+            档数++;
+        }
+        if (x >= health || y >= health)
+        {
+            档数++;
+        }
+        return 档数;
     }
     public void 坏了()
     {
-        Vector2 size = GetComponent<SpriteRenderer>().bounds.size;
+        // Nothing more breaks off a block that has already exploded.
+        if (已经碎了)
+        {
+            return;
+        }
         // Integer Random.Range excludes its upper bound, so with the default maxfxcount of 8, h is
         // 1 to 7 pieces.
         int h = Random.Range(1, fx.GetComponent<Fx>().maxfxcount);
         float s = Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) > Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y) ? Mathf.Abs(GetComponent<Rigidbody2D>().velocity.x) : Mathf.Abs(GetComponent<Rigidbody2D>().velocity.y);
-        if (fx != null)
+        // Debris scales with half the larger speed component, capped at Fx.size; a speed of 4
+        // gives scale 2 unless the cap is lower.
+        喷碎片(h, s/2, false);
+        if (nowstate >= states.Count)
         {
-            for (int i = 0; i < h; i++)
+            碎了();
+        }
+    }
+    // Explodes the block exactly once: a final debris burst, boom, 500 points and the boom sound.
+    // Returns false and does nothing if it has already exploded or is no longer in 建筑集.
+    private bool 碎了()
+    {
+        if (已经碎了 || !游戏控制中心.建筑集.Contains(this.gameObject))
+        {
+            return false;
+        }
+        已经碎了 = true;
+        // The final burst draws its own piece count from the same range as 坏了 and uses a random
+        // scale of 0.5 to 1, still capped at Fx.size, instead of the speed-based scale.
+        喷碎片(Random.Range(1, fx.GetComponent<Fx>().maxfxcount), 0, true);
+        // Removed from 建筑集 before the destroy, so the camera's settle loop never reads a
+        // destroyed block.
+        游戏控制中心.建筑集.Remove(this.gameObject);
+        GameObject Myboom = Instantiate(boom);
+        Myboom.transform.position = transform.position;
+        游戏控制中心.展示分数(transform.position, 500, 1, 1);
+        游戏控制中心.PlaySound(boomsound);
+        // If the boom prefab carries the boom component, its one-second loop pushes once on
+        // Start before this 0.3 s destroy.
+        Destroy(Myboom, 0.3f);
+        Destroy(this.gameObject);
+        return true;
+    }
+    // Sprays count pieces of fx debris, each at a random point inside the sprite's bounds. The
+    // scale is the given speed-based one, or a random 0.5 to 1 when 随机大小 is set; either way it
+    // is capped at Fx.size.
+    private void 喷碎片(int count, float 速度大小, bool 随机大小)
+    {
+        if (fx == null)
+        {
+            return;
+        }
+        Vector2 size = GetComponent<SpriteRenderer>().bounds.size;
+        for (int i = 0; i < count; i++)
+        {
+            float tempsize = 随机大小 ? Random.Range(0.5f,1f) : 速度大小;
+            GameObject Myfx = Instantiate(fx);
+            if (tempsize > Myfx.GetComponent<Fx>().size)
             {
-                // Debris scales with half the larger speed component, capped at Fx.size; a
-                // speed of 4 gives scale 2 unless the cap is lower.
-                float tempsize = s/2;
-                GameObject Myfx = Instantiate(fx);
-                if(tempsize > Myfx.GetComponent<Fx>().size)
-                {
-                    tempsize = Myfx.GetComponent<Fx>().size;
-                }
-                Myfx.transform.localScale = new Vector3(tempsize, tempsize);
-                // Each piece appears at a random point inside the sprite's bounds.
-                Myfx.transform.position = new Vector3(transform.position.x - size.x / 2 + Random.Range(0, size.x), transform.position.y - size.y / 2 + Random.Range(0, size.y), 0);
-                if (Myfx.GetComponent<Collider2D>())
-                {
-                    // Debris ignores this block's collider, so pieces spawned inside it are not
-                    // pushed out by overlap.
-                    Physics2D.IgnoreCollision(transform.GetComponent<Collider2D>(), Myfx.GetComponent<Collider2D>(), true);
-                }
+                tempsize = Myfx.GetComponent<Fx>().size;
             }
-        }
-        if (nowstate >= states.Count && 游戏控制中心.建筑集.Contains(this.gameObject))
-        {
-            for (int i = 0; i < h; i++)
+            Myfx.transform.localScale = 随机大小 ? new Vector3(tempsize, tempsize, tempsize) : new Vector3(tempsize, tempsize);
+            Myfx.transform.position = new Vector3(transform.position.x - size.x / 2 + Random.Range(0, size.x), transform.position.y - size.y / 2 + Random.Range(0, size.y), 0);
+            if (Myfx.GetComponent<Collider2D>())
             {
-                // The final burst uses a random scale of 0.5 to 1, still capped at Fx.size,
-                // instead of the speed-based scale.
-                float tempsize = Random.Range(0.5f,1f);
-                GameObject Myfx = Instantiate(fx);
-                if (tempsize > Myfx.GetComponent<Fx>().size)
-                {
-                    tempsize = Myfx.GetComponent<Fx>().size;
-                }
-                Myfx.transform.localScale = new Vector3(tempsize, tempsize,tempsize);
-                Myfx.transform.position = new Vector3(transform.position.x - size.x / 2 + Random.Range(0, size.x), transform.position.y - size.y / 2 + Random.Range(0, size.y), 0);
-                if (Myfx.GetComponent<Collider2D>())
-                {
-                    Physics2D.IgnoreCollision(transform.GetComponent<Collider2D>(), Myfx.GetComponent<Collider2D>(), true);
-                }
+                // Debris ignores this block's collider, so pieces spawned inside it are not
+                // pushed out by overlap.
+                Physics2D.IgnoreCollision(transform.GetComponent<Collider2D>(), Myfx.GetComponent<Collider2D>(), true);
             }
-            // Removed from 建筑集 before the destroy, so the camera's settle loop never reads a
-            // destroyed block and a later call in the same frame does not explode it again.
-            游戏控制中心.建筑集.Remove(this.gameObject);
-            GameObject Myboom = Instantiate(boom);
-            Myboom.transform.position = transform.position;
-            游戏控制中心.展示分数(transform.position, 500, 1, 1);
-            游戏控制中心.PlaySound(boomsound);
-            // If the boom prefab carries the boom component, its one-second loop pushes once on
-            // Start before this 0.3 s destroy.
-            Destroy(Myboom, 0.3f);
-            Destroy(this.gameObject);
            
         }
     }
